The engine simulator tests mostly check a transition on its way through and say too little about how it ends. After an off-throttle up-shift or a down-shift only the RPM is checked, so a simulator that stays quiet, loaded or with smoothing disabled would still pass. The pop window is opened only once, and no test runs a series of shifts on one simulator. A real drive does all of this repeatedly. Please extend the tests so that each shift must end in ordinary driving output, and repeated shifts and throttle releases must work like the first. Keep every existing check.

The tests treat a gear change as a shape: something happens on the way, then the RPM lands where the car is. For the off-throttle up-shift, the present lines check that the volume never exceeds 1 and that the last RPM is 0.5. For the down-shift they check that the RPM peaks at 1 and ends at 0.6. Neither says anything about Load, Volume or DisableSmoothness at the end, although those are the values that would betray a shift that never really finished.

A concrete case shows the gap. Suppose the off-throttle up-shift ends with RPM 0.5, Volume 0.4 and DisableSmoothness still true. The present lines accept it: 0.4 is not above 1, and 0.5 is the expected RPM. The upper bound on volume is right for its purpose, which is to show that the attack is skipped, but it cannot notice a car that stays too quiet. With the new checks the same output fails twice, on the flag and on the volume, which has to be 1 to three decimals.

I do not want to read those values from the last sample of the existing runs. The up-shift run lasts 0.3 and the down-shift run 0.4, and the RPM being right at that moment does not prove that the shift is already over. It probably is, but a test that depends on the exact step of the handover would be fragile. So I continue for another 0.2 with the same RPM, throttle and gear and look at the end of that stretch. The existing assertions on `up` and `down` stay exactly as they are, and holding the inputs means the down-shift still begins from gear 1 at RPM 0.5 with the throttle closed.

The expected load follows from the throttle. Both of these shifts run with the throttle at 0, so a settled simulator should report no load. I make the same kind of statement for the full-throttle driving stretch at RPM 0.9, just before the first up-shift: smoothing on, volume 1, load 1. That matters because the up-shift that follows is judged by how it departs from driving, and the starting point was only pinned by its RPM.

The second gap is repetition. A transition that keeps a timer or a flag from its previous run can look perfect once and go wrong the next time. I therefore add a case that drives one simulator up to gear 1, back to gear 0 and up to gear 1 again, and demands settled output after each leg. It runs as a theory with throttle 0 and throttle 1, because the full-throttle and off-throttle up-shifts are expected to behave differently and both have to finish.

Settled output alone would not be enough there, since a simulator that ignored the second up-shift would also end at RPM 0.5 with volume 1. At full throttle the load dropping to 0 on the way is what shows that the shift took place, so I require that on every leg into gear 1. At throttle 0 that check is trivially met and the end values carry the case. After the last leg I move the car to RPM 0.8 for 0.1 and expect the output to be there too; the existing driving stretch already relies on driving following the RPM at once.

Pops get the same treatment. Today the test releases the throttle once, finds pops playing after 0.5 and finished after a further 0.3. If the elapsed time were never reset, the second release would find the window already spent, and nothing would catch it. Repeating the same sequence on the same simulator gives true at 0.5 and false after the next 0.3, just as the first time, so a stale timer fails on the second true.

A shared assertion helper would shorten the repeated flag, volume and load checks. I decide against it: these tests let `var` carry the types of the file and of the samples, and each expectation reads well beside the run it belongs to. A few similar lines cost less than a helper whose failure points somewhere else. I also keep the added cases to throttle 0 and 1 wherever load is checked, because how a partial throttle maps to load is not something I can take for granted here.

The expectations still have to be confirmed by running the suite, the full-throttle down-shift most of all, since the existing down-shift case keeps the throttle closed. Each leg there lasts 1, longer than the 0.7 given to the existing full-throttle up-shift, which should leave enough room to settle. If a new check fails, the simulator's handover is the first thing to look at, not the tolerance.

@@ -26,6 +26,9 @@
             Assert.Equal(0.3f, Rpm(file, Run(sim, 0.8f, 0.3f, 1f, 0).Last()), 3);
             var driving = Run(sim, 0.1f, 0.9f, 1f, 0);
             Assert.Equal(0.9f, Rpm(file, driving.Last()), 3);
+            Assert.False(driving.Last().DisableSmoothness);
+            Assert.Equal(1f, driving.Last().Volume, 3);
+            Assert.Equal(1f, driving.Last().Load, 3);
 
             // Up-shift: RPM falls to the new gear's 0.5 with load dropped, then the attack spikes the volume.
             var shift = Run(sim, 0.7f, 0.5f, 1f, 1);
@@ -38,6 +41,32 @@
             Assert.Equal(1f, shift.Last().Load, 3);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void BackToBackShiftsEachHandBackToDriving(float throttle)
+        {
+            var file = File();
+            var sim = new EngineSimulator(file);
+            Run(sim, 0.1f, 0.9f, 0.3f, 0);
+
+            // Up, down and up again on one simulator: no shift may leave anything behind for the next.
+            foreach (var (gear, rpm) in new[] { (1, 0.5f), (0, 0.7f), (1, 0.5f) })
+            {
+                var shift = Run(sim, 1f, rpm, throttle, gear);
+                // Every up-shift drops the load on its way, not just the first.
+                if (gear == 1)
+                    Assert.Equal(0f, shift.Min(p => p.Load), 3);
+                Assert.Equal(rpm, Rpm(file, shift.Last()), 3);
+                Assert.False(shift.Last().DisableSmoothness);
+                Assert.Equal(1f, shift.Last().Volume, 3);
+                Assert.Equal(throttle, shift.Last().Load, 3);
+            }
+
+            // Back in driving, the RPM is followed at once.
+            Assert.Equal(0.8f, Rpm(file, Run(sim, 0.1f, 0.8f, throttle, 1).Last()), 3);
+        }
+
         [Fact]
         public void OffThrottleUpShiftSkipsTheAttackAndDownShiftRevsToTheTop()
         {
@@ -47,16 +76,32 @@
             var up = Run(sim, 0.3f, 0.5f, 0f, 1);
             Assert.True(up.Max(p => p.Volume) <= 1f);
             Assert.Equal(0.5f, Rpm(file, up.Last()), 3);
+            // Held a little longer, the output is plain off-throttle driving.
+            var afterUp = Run(sim, 0.2f, 0.5f, 0f, 1).Last();
+            Assert.False(afterUp.DisableSmoothness);
+            Assert.Equal(1f, afterUp.Volume, 3);
+            Assert.Equal(0f, afterUp.Load, 3);
 
             var down = Run(sim, 0.4f, 0.6f, 0f, 0);
             Assert.Equal(1f, down.Max(p => Rpm(file, p)), 3);
             Assert.Equal(0.6f, Rpm(file, down.Last()), 3);
+            var afterDown = Run(sim, 0.2f, 0.6f, 0f, 0).Last();
+            Assert.False(afterDown.DisableSmoothness);
+            Assert.Equal(1f, afterDown.Volume, 3);
+            Assert.Equal(0f, afterDown.Load, 3);
         }
 
         [Fact]
         public void PopsPlayForPopDurationAfterThrottleRelease()
         {
             var sim = new EngineSimulator(File());
+            Run(sim, 0.1f, 0.5f, 0.3f, 0);
+            Run(sim, 0.5f, 0.5f, 0f, 0);
+            Assert.True(sim.PopShouldBePlaying);
+            Run(sim, 0.3f, 0.5f, 0f, 0);
+            Assert.False(sim.PopShouldBePlaying);
+
+            // The next release opens the window afresh.
             Run(sim, 0.1f, 0.5f, 0.3f, 0);
             Run(sim, 0.5f, 0.5f, 0f, 0);
             Assert.True(sim.PopShouldBePlaying);
